The unit of an edit combo can only be changed with the mouse. The unit drop-down appears only while the pointer is over the unit label, so someone working from the keyboard in the value box cannot change the unit at all.

While the value box has focus, the user should be able to step to the previous or next unit, or open the unit list, without touching the mouse. The value should be converted exactly as a mouse selection converts it, and focus should come back to the value box afterwards. Form designers should be able to switch this off.

Today the unit combo only appears when the mouse enters the unit label. OnMouseEnterUnitLabel shows _comboBoxUnit and hides _currentUnitLabel. OnMouseLeaveComboUnits swaps them back. The conversion itself runs in SelectionChangeCommittedComboBoxUnit, which updates the label, calls UpdateTextBoxValue, hides the combo, clears the text selection and raises OnEditCombo_ComboBoxSelectionChange. Nothing connects any key to that path. A user who tabs into the value box, types a number and then wants it in another unit has to reach for the mouse. There is no other route, because the combo is hidden whenever the pointer is elsewhere.

I want two keyboard gestures in the value box. Ctrl+Up and Ctrl+Down step directly to the previous or next unit and commit it at once. Alt+Down or F4 opens the unit list so the user can pick from it; these are the usual keys for dropping a combo.

I am choosing to intercept these keys in a ProcessCmdKey override on the user control, not in a KeyDown handler on the inner box. ProcessCmdKey runs for the focused child before the key reaches the child's own handling. That matters for two reasons. Alt combinations and Escape are probably treated as dialog keys rather than input keys by the text box and combo. A form's CancelButton would otherwise take Escape. The override checks that the value box is the active control, the same comparison SetParameterValue already uses (_textBoxValue == this.ActiveControl). It returns true for the handled keys and hands everything else to the base. Ctrl+Up, Ctrl+Down, Alt+Down and F4 do nothing useful in a single-line box today, so nothing the user relies on is taken away.

Stepping has to start from the unit the value is actually expressed in. That unit is _previousUnitID, not the combo's SelectedIndex. The mouse path can leave the combo's selection on an item that was highlighted but never committed. OnEditCombo_ComboBoxReloading reselects by _param.UnitID, which may differ from _previousUnitID after conversions. So the step helper looks up the current unit's name via UnitData.GetEntity(_param.EntityID).GetUnit(_previousUnitID) and finds its index in _comboBoxUnit.Items. It then sets SelectedIndex to the neighbour and calls SelectionChangeCommittedComboBoxUnit directly, as SetComboBoxUnit already does. That way the conversion, the label update and the selection event all come from one place. At either end of the list the step does nothing. I prefer that to wrapping, since an accidental wrap from the largest unit to the smallest would be surprising. With no units loaded, or before InitializeParameter has run, it also does nothing.

One consequence needs care. UpdateTextBoxValue currently always writes the converted value with TextFormatOutOfFocus, i.e. the rounded display form. With the mouse path, the box has lost focus to the combo by then, so that is right. A keyboard step leaves the focus in the value box, and this control's own rule is that the focused box shows the full value (textBoxValue_Enter and SetParameterValue both write NumericValue.ToString() when focused). So UpdateTextBoxValue will now write the full ToString form when the value box is the active control, and the rounded form otherwise.

This also affects the value reported by the selection event, because the handler parses the box text. Suppose a conversion yields 1234.5671234. Under the present lines the focused box would show "1234.56712" and the event would report 1234.56712. Under the new lines it shows "1234.5671234" and reports 1234.5671234. Out of focus, the first case stays "1234.56712".

The same applies to a caller invoking SetComboBoxUnit while the user is in the box: it now gets the full value shown and reported. I consider that a correction in line with SetParameterValue, and it is the only visible difference for existing callers. A SetComboBoxUnit call with the current unit, as a test does with box.GetParameter().UnitID, converts nothing and is unaffected.

Opening the list from the keyboard needs more state than the mouse path, because the mouse path's "hide when the pointer leaves" rule does not fit. I add a private flag that is true while the list was opened from the keyboard. Opening sets the flag, shows the combo, hides the label, focuses the combo and drops it down. While the flag is set, OnMouseLeaveComboUnits returns early. Otherwise a pointer that merely crosses the combo would hide a control that holds focus.

The list then closes in one of three ways. A commit runs SelectionChangeCommittedComboBoxUnit. There, before the existing label/combo swap, I clear the flag and focus the value box. Focusing first avoids hiding the focused combo and letting WinForms move focus to some other control. The box's Enter handling, probably textBoxValue_Enter, then shows the converted value in full, and the event reads that text.

Escape with the list already closed returns to the label without converting. It goes through the same ProcessCmdKey override, only when the flag is set and DroppedDown is false. While the list is still open, Escape falls through to the native combo, which closes the list; a second Escape returns. Losing focus any other way, such as Tab or a click elsewhere, is caught by a Leave handler on the combo. The handler is subscribed in the constructor, because the designer wiring is probably not the place to add it. It restores the label only when the flag is set, so the mouse path keeps exactly its present behaviour.

The restore helper clears the flag first. It puts the combo's selection back on the name of _previousUnitID's unit, but only when the unit exists and its name is in _comboBoxDataUnitsCollection. That way an item scrolled to but not committed does not linger as the selection. The helper returns focus to the value box only when asked and only if the list was keyboard-opened; then it shows the label and hides the combo. Because the flag is cleared before focus moves, the combo's Leave handler does nothing when it fires during that move. This includes the Leave raised when the commit handler itself focuses the value box.

I also want a designer-visible switch, defaulting to true, for forms where these keys mean something else or unit changes should be mouse-only. Turning it off while a keyboard-opened list is showing restores the label view and returns focus, so the control is never left in keyboard mode with the keys disabled. I do not tie the keys to ReadOnly. The mouse path lets a read-only box change units today, and the two routes should agree. In Tranparency mode the value box is hidden and cannot take focus, so the keys simply never apply there.

Comments need to follow. The file header and the class summary say the combo is shown only under the mouse. The comment in OnMouseEnterUnitLabel says leaving the combo swaps back. The commit handler's summary lists only user commits and SetComboBoxUnit as its callers. All of these get the keyboard route added.

A test should pin down several things. Stepping from the first unit with Ctrl+Up leaves the unit and value alone. Ctrl+Down converts _param.NumericValue exactly as SetComboBoxUnit with the next unit's ID would. GetParameter().UnitID reports the stepped unit. The selection event fires once per step, with the focused full-precision value. With the switch off, the keys change nothing.

@@ -5,7 +5,10 @@
  * committed, UpdateTextBoxValue converts the stored value from _previousUnitID to the new unit,
  * and the selection event is then raised with the shared static EventInformation.param. A static
  * reload event lets ReloadComboBox rebuild the unit list of every live instance. Values out of
- * focus are rounded for display, and entering the box shows the full value.
+ * focus are rounded for display, and entering the box shows the full value. The unit can also be
+ * changed from the keyboard while the value box has focus: Ctrl+Up and Ctrl+Down step through the
+ * unit list, and Alt+Down or F4 opens it; a list opened this way stays up until a unit is
+ * committed, Escape is pressed or focus moves away, and focus then returns to the value box.
  */
 #region "References"
 using System;
@@ -30,7 +33,9 @@
     public delegate void EditCombo_TextBoxMouseDownEventHandler();
     /// <summary>
     /// User control to display value,units. This user control displays a textbox and a comboBox for units.
-    /// The comboBox is shown only while the mouse is over the unit label. The main function of this
+    /// The comboBox is shown while the mouse is over the unit label, or when it is opened from the
+    /// keyboard (Alt+Down or F4 in the value box); Ctrl+Up and Ctrl+Down in the value box step to the
+    /// previous or next unit directly. The main function of this
     /// user control is to allow the user to enter the value and select the units to modify the value. 
     /// When user changes the unit, the user control correspondingly converts the current value. 
     /// </summary>
@@ -48,6 +53,9 @@
             // Each instance subscribes to the static reload event here, and the Dispose override
             // unsubscribes it, so the static event does not keep disposed controls reachable.
             EditCombo_ReloadComboBox += new OnEditCombo_ComboBoxReload(OnEditCombo_ComboBoxReloading);
+            // A unit list opened from the keyboard returns to the label view when focus leaves it.
+            _comboOpenedFromKeyboard = false;
+            _comboBoxUnit.Leave += new EventHandler(OnLeaveComboUnits);
         }
         /// <summary>
         /// To reload customized unit control values on units customization change
@@ -102,6 +110,30 @@
             {
                 _textLabel.Visible = value;
                 _textBoxValue.Visible = !value;
+            }
+        }
+        /// <summary>
+        /// Enables changing the unit from the keyboard while the value box has focus: Ctrl+Up and
+        /// Ctrl+Down step to the previous or next unit, Alt+Down or F4 opens the unit list.
+        /// </summary>
+        [ 
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.DefaultValue(true)]
+        public bool AllowKeyboardUnitChange
+        {
+            get
+            {
+                return _allowKeyboardUnitChange;
+            }
+            set
+            {
+                _allowKeyboardUnitChange = value;
+                // A list already opened from the keyboard is closed so the control does not stay
+                // in keyboard mode with the keys switched off.
+                if (!value && _comboOpenedFromKeyboard)
+                {
+                    RestoreUnitLabelView(true);
+                }
             }
         }
         /// <summary>
@@ -465,6 +497,77 @@
         /// True only while SelectionChangeCommittedComboBoxUnit runs.
         /// </summary>
         bool boolComboBoxSelChange;  // true if units is changed
+        /// <summary>
+        /// True while the unit list is shown because it was opened from the keyboard; the mouse
+        /// leaving the combo is then ignored, and focus returns to the value box afterwards.
+        /// </summary>
+        private bool _comboOpenedFromKeyboard;
+        private bool _allowKeyboardUnitChange = true;
+        /// <summary>
+        /// Commits the unit 'step' places before (negative) or after (positive) the unit the value
+        /// is currently shown in. Nothing happens at either end of the list, so the keys do not wrap.
+        /// </summary>
+        private bool StepUnit(int step)
+        {
+            if (_param == null || _comboBoxUnit.Items.Count == 0)
+                return false;
+
+            // Starts from _previousUnitID rather than the combo selection, which may still hold an
+            // item that was highlighted but never committed.
+            int currentIndex = -1;
+            Unit shownUnit = UnitData.GetEntity(_param.EntityID).GetUnit(_previousUnitID);
+            if (shownUnit != null)
+                currentIndex = _comboBoxUnit.Items.IndexOf(shownUnit.UnitName);
+            if (currentIndex < 0)
+                return false;
+
+            int newIndex = currentIndex + step;
+            if (newIndex < 0 || newIndex >= _comboBoxUnit.Items.Count)
+                return false;
+
+            _comboBoxUnit.SelectedIndex = newIndex;
+            // Same path as a mouse commit: converts the value and raises the selection event.
+            SelectionChangeCommittedComboBoxUnit(this, EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Shows the unit combo in place of the label, gives it focus and drops the list down.
+        /// </summary>
+        private void OpenUnitList()
+        {
+            if (_comboBoxUnit.Items.Count == 0)
+                return;
+
+            _comboOpenedFromKeyboard = true;
+            _comboBoxUnit.Show();
+            _currentUnitLabel.Hide();
+            _comboBoxUnit.Focus();
+            _comboBoxUnit.DroppedDown = true;
+        }
+        /// <summary>
+        /// Leaves keyboard mode without converting: the combo selection goes back to the unit the
+        /// value is shown in, and the label replaces the combo.
+        /// </summary>
+        private void RestoreUnitLabelView(bool returnFocus)
+        {
+            bool openedFromKeyboard = _comboOpenedFromKeyboard;
+            // Cleared first so the combo's Leave handler does nothing while focus moves.
+            _comboOpenedFromKeyboard = false;
+
+            if (_param != null)
+            {
+                Unit shownUnit = UnitData.GetEntity(_param.EntityID).GetUnit(_previousUnitID);
+                if (shownUnit != null && _comboBoxDataUnitsCollection.ContainsKey(shownUnit.UnitName))
+                    _comboBoxUnit.SelectedItem = shownUnit.UnitName;
+            }
+
+            // Focus moves before the combo is hidden, so it is not handed to another control.
+            if (returnFocus && openedFromKeyboard)
+                _textBoxValue.Focus();
+
+            _currentUnitLabel.Show();
+            _comboBoxUnit.Hide();
+        }
         private void UpdateTextBoxValue()
         {
             // Returns when no units are loaded.
@@ -487,7 +590,18 @@
             {
                 double preConvertedValue = _unitConverter.ConvertUnit(_param.NumericValue, _param.EntityID, _previousUnitID, UnitNumber);
                 _param.NumericValue = preConvertedValue;
-                TextFormatOutOfFocus(preConvertedValue);
+                // While the value box has focus (a unit stepped from the keyboard, or SetComboBoxUnit
+                // called while the user is typing), the full value is shown as on entering the box;
+                // otherwise the rounded display format is used.
+                if (_textBoxValue == this.ActiveControl)
+                {
+                    _textBoxValue.Text = preConvertedValue.ToString();
+                    _textLabel.Text = _textBoxValue.Text;
+                }
+                else
+                {
+                    TextFormatOutOfFocus(preConvertedValue);
+                }
                 SetPreviousText();
                 _previousUnitID = UnitNumber;  // Store previous Unit ID As a local member
             }
@@ -515,7 +629,8 @@
             _comboBoxUnit.Hide();
         }
         /// <summary>
-        /// Runs on a user commit or from SetComboBoxUnit. It converts the value, restores the label
+        /// Runs on a user commit, on a keyboard unit step or from SetComboBoxUnit. It converts the
+        /// value, restores the label
         /// view, then publishes the parameter through the shared EventInformation.
         /// </summary>
         private void SelectionChangeCommittedComboBoxUnit(object sender, EventArgs e)
@@ -524,6 +639,14 @@
             _currentUnitLabel.Text = (string)_comboBoxUnit.SelectedItem;
             UpdateTextBoxValue();
 
+
+            // A list opened from the keyboard hands focus back to the value box, which then shows
+            // the converted value in full. The flag is cleared first so the combo's Leave handler
+            // leaves the label swap to this method.
+            bool returnFocusToTextBox = _comboOpenedFromKeyboard;
+            _comboOpenedFromKeyboard = false;
+            if (returnFocusToTextBox)
+                _textBoxValue.Focus();
 
             // Show the label, hiding the combobox
             _currentUnitLabel.Show();
@@ -569,12 +692,50 @@
         private void OnMouseEnterUnitLabel(object sender, EventArgs e)
         {
             // Hovering the label swaps it for the combo; leaving the combo or committing a unit
-            // swaps them back.
+            // swaps them back. A list opened from the keyboard ignores the mouse leaving and is
+            // swapped back by a commit, Escape or loss of focus instead.
             _comboBoxUnit.Show();
             _currentUnitLabel.Hide();
         }
+        private void OnLeaveComboUnits(object sender, EventArgs e)
+        {
+            // Only a keyboard-opened list is handled here; the mouse path keeps its own behaviour.
+            if (_comboOpenedFromKeyboard)
+                RestoreUnitLabelView(false);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, before the focused child sees the key, so that Alt combinations and
+            // Escape are not taken as dialog keys by the form.
+            if (_allowKeyboardUnitChange && _textBoxValue == this.ActiveControl)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        StepUnit(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        StepUnit(1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                    case Keys.F4:
+                        OpenUnitList();
+                        return true;
+                }
+            }
+            else if (_comboOpenedFromKeyboard && keyData == Keys.Escape && !_comboBoxUnit.DroppedDown)
+            {
+                // An open list closes on the first Escape natively; the next one returns to the box.
+                RestoreUnitLabelView(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void OnMouseLeaveComboUnits(object sender, EventArgs e)
         {
+            // A keyboard-opened list holds focus and must not vanish under a passing pointer.
+            if (_comboOpenedFromKeyboard)
+                return;
             _currentUnitLabel.Show();
             _comboBoxUnit.Hide();
         }
